Bots get a navigation agent whose size has nothing to do with their body. The body radius comes from the shipped config, but the agent keeps whatever dimensions the engine gives a new one, so bots can steer round each other too widely or too tightly as soon as the config differs from those defaults. The bot's agent should match the configured body in radius and height, at a size coefficient of 1; following a bot's later growth is not needed. Skin dimensions and the player prefab should stay as they are, and the agent must still start switched off.

In the bot branch of Character, the agent is added and disabled, and nothing else about it is set. Its radius and height are therefore the engine's defaults, which for Unity I take to be 0.5 and 2. The Body property, meanwhile, goes to some trouble to derive a radius from PlayerUnitsRadius and BaseSize, so that the body has the size the eating rules use. The agent is the one part of a bot that clearly ought to share that size, and it ignores the config altogether.

I can't simply assign Body to the agent. The comment on Body says the root is scaled by BaseSize and the skin by BaseSize × SizeCoeff, which is why Body divides the configured radius by size squared. The agent sits on the root, where only one factor of BaseSize applies, and Unity scales an agent's cylinder with its own transform. The right local radius there is the configured radius divided by BaseSize once. Using Body would make the agent too small by a factor of BaseSize whenever that isn't 1.

Take a BaseSize of 2 and a PlayerUnitsRadius of 1.5. Body is 1.5 / 4 = 0.375 today and remains 0.375. The agent today has the default radius 0.5, which the root scale turns into 1.0 in the world, against a body of 1.5 at SizeCoeff 1. With the new RootBody the local radius is 0.75, which comes out at 1.5 and matches. The height goes from a default of 2, or 4 in the world, to 1.5, or 3 in the world, which is the body's diameter.

The second case is a missing config, or zero values in it. The present getter falls back to a size of 1 and a radius of .5, so Body is .5. I keep those fallbacks exactly, applied separately to each value. The agent then gets a radius of 0.5, the same as the default I assume, and a height of 1 instead of 2. That height change is intended, since the body is a sphere and is no taller than its diameter.

To serve both radii I need the two config values rather than just their quotient. Having a second property load the config again would repeat the fallback rules, and the two copies could drift apart. Instead I read the pair once into a tuple, Sizes, and let Body and RootBody each be one expression over it. The read-once behaviour carries over: the stored size is always positive after the first read, so it can serve as the marker that _body serves today. I also keep the division by the product, not two successive divisions, so that Body doesn't shift by a rounding step.

One alternative is to size the agent when a bot spawns or grows, which would also let it follow SizeCoeff. That belongs to runtime code, and this class only describes prefabs. The limitation is worth stating beside the agent setup, because SizeCoeff scales the skin and never reaches the root. I still have to check that BotAiComponent doesn't assign radius or height itself; if it does, its values would win once it runs and these would only be the starting point.

The agent must remain disabled on the prefab, as the existing comment says BotAiComponent turns it on after the match starts and its delay passes. I move that comment along with the setup and disable the agent before setting its dimensions. The player branch keeps adding only PlayerMoveComponent. BootScene calls Prefabs.Player, Prefabs.Bot and then Prefabs.Skins with no arguments, so none of those calls has to change. The config is now read while the bot is built, probably a little earlier than before, but from the same resource.

A test should build the bot prefab with the shipped config and check that the agent's radius times BaseSize equals PlayerUnitsRadius, that its height is twice its radius, and that it is disabled. A BaseSize other than 1 matters there, because at 1 the root radius and the skin radius coincide and a mix-up would pass unnoticed. It should also pin Body to its present value for the same config, and check the .5 radius when there is no config.

@@ -20,18 +20,23 @@
         /// rules use: a player's root is scaled by BaseSize and its skin by BaseSize × SizeCoeff (PlayerViewComponent), both
         /// read from the shipped default config.
         /// </summary>
-        static float Body
+        static float Body => Sizes.Radius / (Sizes.Base * Sizes.Base);
+
+        /// <summary>Root-local radius of the body: the root carries BaseSize alone, so this is PlayerUnitsRadius in the world.</summary>
+        static float RootBody => Sizes.Radius / Sizes.Base;
+
+        /// <summary>BaseSize and PlayerUnitsRadius, read once; 1 and .5 stand in for values the config does not give.</summary>
+        static (float Base, float Radius) Sizes
         {
             get
             {
-                if (_body > 0) return _body;
+                if (_sizes.Base > 0) return _sizes;
                 var core = Resources.Load<ConfigContainer>("Configs/Default")?.Core;
                 float size = core?.PlayersConfig.BaseSize ?? 0, radius = core?.PlayerUnitsRadius ?? 0;
-                if (size <= 0) size = 1;
-                return _body = (radius > 0 ? radius : .5f) / (size * size);
+                return _sizes = (size > 0 ? size : 1, radius > 0 ? radius : .5f);
             }
         }
-        static float _body;
+        static (float Base, float Radius) _sizes;
 
         /// <summary>Unity's "Ignore Raycast": the skin's floor probes (SkinShapePoint) must not hit their own player.</summary>
         const int IgnoreRaycast = 2;
@@ -39,7 +44,10 @@
         public static GameObject Player() => Character("Player", false);
         public static GameObject Bot() => Character("Bot", true);
 
-        /// <summary>Stored inactive: ObjectManager's copies stay inactive until MapManager.SpawnPlayer places them.</summary>
+        /// <summary>
+        /// Stored inactive: ObjectManager's copies stay inactive until MapManager.SpawnPlayer places them. A bot's agent takes
+        /// its size from the same config values as the body.
+        /// </summary>
         static GameObject Character(string name, bool bot) => Asset(() => Prefab(name, go =>
         {
             var t = go.transform;
@@ -49,8 +57,7 @@
             body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
             if (bot)
             {
-                // BotAiComponent turns the agent on once the match has started and its start delay has passed.
-                go.AddComponent<NavMeshAgent>().enabled = false;
+                BotAgent(go);
                 go.AddComponent<BotAiComponent>();
             }
             else go.AddComponent<PlayerMoveComponent>();
@@ -69,6 +76,19 @@
             go.AddComponent<CustomGravityComponent>().enabled = false;
             Layer(go, IgnoreRaycast);
         }, false));
+
+        /// <summary>
+        /// The bot's agent, as wide and as tall as the body, so that bots steer round each other by the body's real size.
+        /// It scales with the root and not with the skin: it fits at SizeCoeff 1 and does not follow the bot's growth.
+        /// </summary>
+        static void BotAgent(GameObject bot)
+        {
+            var agent = bot.AddComponent<NavMeshAgent>();
+            // BotAiComponent turns the agent on once the match has started and its start delay has passed.
+            agent.enabled = false;
+            agent.radius = RootBody;
+            agent.height = RootBody * 2;
+        }
 
         /// <summary>The overhead canvas: name, crest and level on a panel, the progress bar, and the points popups' holder.</summary>
         static void InfoDisplay(GameObject player)
